The "fairy" and "eardebug" console commands flip their setting whenever the first argument is a word they do not know. A slip such as "fairy of" can therefore switch the race on when the user meant to switch it off, even though the help only promises on, off, or no argument for a toggle. An unknown word should leave the setting alone and tell the user in the console what is accepted. On, off in any case, and no argument must work as they do today. The console should also offer on and off as completions for both commands.

Both commands decide their new state with the same three-way chain. If the first argument lowercases to "off" the value is false, if it lowercases to "on" the value is true, and everything else lands in a final else that inverts the current state. That last branch cannot tell "the user typed nothing" from "the user typed something I do not understand". The first is a documented toggle. The second is most likely a typing slip, and it is treated as a request to change something.

The consequence is worst exactly where the user is being explicit. Take "fairy of" on a player who is not a Fairy. The argument array has one element, "of" equals neither "off" nor "on", so the else branch computes the opposite of Race.IsFairy(player), which is true, and the player becomes a Fairy. The user asked for off and got on. The confirmation that follows reads like an ordinary success, so nothing says that the word itself was ignored. The help text for the command advertises [on|off] and says that no args toggles, and it never mentions that other words toggle too.

The eardebug command has the same shape, with FairyAppearance.EarDebugEnabled as the state to invert. Its flag is static and keeps its value until the command runs again, so an accidental flip stays in effect. Since the two chains are identical apart from where the current state comes from, I want one reading of the argument that both share. Adding a fourth branch to each chain would also work, but it would leave two copies of the accepted words and two copies of the refusal message to keep in step.

The shared piece, OnOffArgument.TryRead, separates two questions that the present chain mixes: whether the input is acceptable, and what it asks for. It returns false for an unknown word, and through a nullable bool it reports true for "on", false for "off" and null when no word is given. Null as "no preference" fits here because the caller can then write the decision as the requested value, or else the inverse of the current state. On the acceptable paths that is the same outcome as today.

I considered handing the current state in as a plain bool and letting the helper work out the final value. That would mean asking Race.IsFairy on every call, including for "on" and "off", where the present code never asks. With the nullable result and the ?? operator, the current state is still read only when a toggle is really wanted. It also keeps the helper ignorant of players and of the static flag, which is the only part where the two chains differ.

The empty string needs care. A command typed with a trailing space probably reaches Run as one argument of zero length, depending on how the console splits the line. Today that falls into the toggle branch. Refusing it would print a complaint about an invisible word, so the helper treats an empty first argument the same as a missing one, and it keeps toggling. A null element would fail on ToLowerInvariant in the present code and would fail the same way afterwards.

With the new reading, "fairy of" gives a word of "of", a requested value of null and a non-empty word, so the helper prints that "of" is an unknown argument and that nothing changed, and returns false. Run returns before Race.Set, so the race stays as it was. "eardebug OFF" lowercases to "off", yields false, and assigns false to the flag as it does now. The message echoes the argument in the case the user typed, since that is what they need to recognise the slip.

One noticeable effect is that words such as "toggle" or "yes", which happen to toggle now, are refused as well. I think that is right: neither help text offers them, and accepting "yes" as an inversion is as misleading as accepting "of". The sentence at the top that says anything else inverts the state becomes false, so it has to describe the refusal. Both help texts already describe the wanted behaviour and can stay.

The accepted words should also be easy to find. Jotunn's ConsoleCommand has an overridable CommandOptionList for argument suggestions, and returning "on" and "off" from it in both commands lets the console complete them, which makes the slip less likely in the first place. It needs System.Collections.Generic for the list type. The plugin registers both commands through CommandManager with parameterless constructors, and that keeps working untouched.

A test should pin down the reading itself: no arguments and an empty first argument are accepted with no preference, "on" and "ON" give true, "off" and "Off" give false, and "of" is refused. At command level, the eardebug flag is the easiest thing to check, because it needs no player: with the flag true, "of" must leave it true, "off" must clear it, and an empty argument array must invert it.

@@ -2,9 +2,10 @@
  * Two console commands that each turn one debug setting on, off or the other way. "fairy" sets or
  * clears the Fairy race on the local player through Race. "eardebug" flips the static
  * FairyAppearance.EarDebugEnabled flag. Both read only the first argument, ignoring case: "on" and
- * "off" force the value, and anything else, or no argument, inverts the current state. Each
+ * "off" force the value, no argument inverts the current state, and any other word is refused. Each
  * command reports its result through the game console when one exists.
  */
+using System.Collections.Generic;
 using Jotunn.Entities;
 using UnityEngine;
 
@@ -23,6 +24,8 @@
         public override bool IsCheat => true;
         public override string Help => "fairy [on|off] - debug: set/toggle the Fairy race flag on your local player. No args toggles. Does not require the fairyrace AssetBundle.";
 
+        public override List<string> CommandOptionList() => new List<string> { "on", "off" };
+
         public override void Run(string[] args)
         {
             var player = Player.m_localPlayer;
@@ -34,27 +37,42 @@
                 return;
             }
 
-            bool on;
-            // ToLowerInvariant makes "OFF" and "Off" match; a word such as "yes" matches neither
-            // branch and falls through to the toggle.
-            if (args.Length > 0 && args[0].ToLowerInvariant() == "off")
+            if (!OnOffArgument.TryRead(Name, args, out bool? requested))
             {
-                on = false;
+                return;
             }
-            else if (args.Length > 0 && args[0].ToLowerInvariant() == "on")
-            {
-                on = true;
-            }
-            else
-            {
-                // Toggle: the new state is the opposite of what Race currently reports for this
-                // player.
-                on = !Race.IsFairy(player);
-            }
+
+            // Toggle when no word was given: the new state is the opposite of what Race currently
+            // reports for this player.
+            bool on = requested ?? !Race.IsFairy(player);
 
             // Clearing passes null, not an empty race name.
             Race.Set(player, on ? "Fairy" : null);
             (Console.instance as Console)?.Print(on ? "fairy: you are now a Fairy." : "fairy: you are no longer a Fairy.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional on/off word that both debug commands take as their first argument.
+    /// </summary>
+    internal static class OnOffArgument
+    {
+        /// <summary>
+        /// Returns false, after telling the user, when the word is neither "on" nor "off".
+        /// Otherwise requested holds the wanted state, or null when no word was given.
+        /// </summary>
+        public static bool TryRead(string command, string[] args, out bool? requested)
+        {
+            // An empty first argument, as a trailing space can leave, counts as no word.
+            string word = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+            requested = word == "on" ? true : (word == "off" ? false : (bool?)null);
+            if (requested.HasValue || word.Length == 0)
+            {
+                return true;
+            }
+
+            (Console.instance as Console)?.Print(command + ": unknown argument \"" + args[0] + "\", nothing changed. Use on or off, or no argument to toggle.");
+            return false;
         }
     }
 
@@ -67,23 +85,17 @@
         public override string Name => "eardebug";
         public override string Help => "eardebug [on|off] - debug: overlay markers on the Head bone's actual position/axes (green sphere + red/green/blue arms = right/up/forward) and the ears' current attach point (magenta cube, should sit centered in the green sphere) plus each ear's own pivot (gray sphere = right ear, LOCKED; cyan sphere = left ear, live), so placement/rotation problems are visible directly in-game instead of guessed from screenshots. Also enables live tuning of the LEFT EAR ONLY, and only while the Enlarge/Reduce spell has the character REDUCED - Offset X/Y/Z, Pitch/Yaw/Roll and Scale (right ear is now locked to its confirmed-good values in BOTH Normal and Reduced size, and not touched by any of this - as of 2026-09-18, round 18): Numpad 0 cycles which property is selected (the matching gizmo marker turns white so you can see which one at a glance; also shown as on-screen text top-left, which also says whether the live nudge is currently applying), Numpad 4/6 decrease/ increase it, Numpad . resets the left ear's nudge back to its seeded starting guess (not to zero), Numpad Enter saves all current values (plus both locked right-ear baselines, for reference) to F:\\Valheim Mod\\eartune_output.txt. Every change also prints to chat/log. All keys remappable in the BepInEx config, section \"EarTuning\". No args toggles.";
 
+        public override List<string> CommandOptionList() => new List<string> { "on", "off" };
+
         public override void Run(string[] args)
         {
-            bool on;
-            if (args.Length > 0 && args[0].ToLowerInvariant() == "off")
+            if (!OnOffArgument.TryRead(Name, args, out bool? requested))
             {
-                on = false;
+                return;
             }
-            else if (args.Length > 0 && args[0].ToLowerInvariant() == "on")
-            {
-                on = true;
-            }
-            else
-            {
-                // Same parsing as fairy, but toggling reads the static flag, so no player is
-                // needed.
-                on = !FairyAppearance.EarDebugEnabled;
-            }
+
+            // Same parsing as fairy, but toggling reads the static flag, so no player is needed.
+            bool on = requested ?? !FairyAppearance.EarDebugEnabled;
 
             // The flag is static, so the new value holds for later reads until the command runs
             // again.
